SendTaskToServer always ends by firing "Yes", whether the step counted nothing, advanced today's task or completed it. A state machine using the action cannot tell these outcomes apart, or learn how much progress was counted, without reading global task data itself. Let designers optionally store the amount actually counted and today's resulting count in FSM variables, and optionally choose separate events for a step that completes the task and a step that counts nothing. Only one event should fire per run. Setups that use none of these options must keep getting "Yes" exactly as now.

The action does a fair amount of work and then says nothing about it. Its header states that progress is applied only when today's count is below the maximum, levelPro is at least 103 and the task state is 0, and that "Yes" fires on every path. The last statement of OnEnter bears that out: a plain Fsm.Event("Yes"), reached with no condition of its own around it. Whatever happens above that point, the state machine sees the same signal.

That hides three quite different results. A step can count nothing, it can move the count forward, or it can bring the count to the maximum and set dayTaskState to 1. A designer who wants a celebration state after completion, or who wants to skip a progress animation when nothing moved, has no hook for it in this action. The only route is to inspect FunMacro.task from somewhere else and work out what just happened.

Looking at the global data afterwards is also a weak substitute. A dayTaskState of 1 says the task is complete, but not that this particular run completed it, since the state may already have been 1 on entry. Likewise the final count does not reveal how much was added. The action is the one place that holds both the count before the step and the count after it, so it is the right place to report the outcome.

I want two kinds of output, because PlayMaker users work with both. Variables suit the numbers: the amount counted and the resulting count, as FsmInt fields marked with the variable hint. Events suit the branching: one for completion and one for no progress, as FsmEvent fields. I leave out a boolean for completion, since the completion event already carries that fact and a second way of saying it would only widen the inspector.

The amount counted needs some care. The raw increment in value is not the answer when the total runs past the maximum, because the clamp throws the excess away. I therefore take the count just before the addition and subtract it from the count after the clamping block has finished. That gives the progress that really landed in the task, and it needs no second copy of the clamping rule.

Take a count of 8, a maximum of 10 and an increment of 3. Today the sum is 11, the stored count becomes 10, the state becomes 1 and the machine receives "Yes". With the new outputs the count and state end up the same, the stored amount is 2 rather than 3, the stored count is 10, and the completion event fires if one is assigned. If none is assigned, "Yes" fires as it does now.

Now take a count of 10 with a maximum of 10. The outer comparison is strict, so the step is skipped and only "Yes" comes out today. Under the new behaviour the stored amount is 0, the stored count is 10, and the no-progress event fires when it is assigned. An increment of 0 lands in the same category even though the step does run, which is the honest reading: nothing was counted. An increment of 3 on a count of 4 gives 7, an amount of 3, and still "Yes".

Only one event may go out per run. Sending "Yes" and then a second event would make the result depend on which transition PlayMaker takes first, and the later event could reach a state that never expected it. So the choice is a single if and else chain: completion first, then no progress, then "Yes" as the fallback. The first two cannot overlap on a normal completion, because the count starts strictly below the maximum and ends at it, which makes the amount positive.

Compatibility rests on every new field being optional. The tests in the project build the action with new SendTaskToServer() and assign only gameObject, so the new fields are null there, and each one has to be checked before use. I also give the action a Reset that clears the four new fields, which is the usual PlayMaker convention. It leaves gameObject alone, because that field's default is not part of this need. Existing scenes probably load with the new fields unset, and then they keep the old event.

The same action object can be entered more than once as the state machine loops, so the outcome has to be cleared at the start of OnEnter. Without that, a run that completes the task would leave its flag set, and a later run that is skipped would announce completion again. The amount and the completion flag live in private fields so that the code after the nested blocks can read them, and both are reset before the first condition is evaluated.

The variables are written before the event is sent, so a state reached through the transition can rely on them. They are written on the skipped path too: an amount left over from an earlier run would be misleading, and today's count is meaningful even when it does not move. The header comment claims that "Yes" fires on every path, which stops being true once an alternative event is assigned, so that sentence has to describe the new rule.

A test should pin down the clamped case with its amount of 2, the skipped case with its amount of 0, and an ordinary step that still sends "Yes". It should also enter one instance twice, completing first and skipping second, to prove that the completion flag does not leak. Finally, an action with none of the options assigned should send "Yes" in all three situations. The saving of user data and the flags that trigger server updates are no part of this, and I leave those statements as they are.

@@ -3,8 +3,10 @@
  * only when today's count is below its maximum, the user's levelPro is at least 103 and the task
  * state is 0. The increment is read from the owner object's hash-table proxy named "ID_Number",
  * keyed by the current task number. Reaching the maximum completes the task: it mails an award,
- * shows a message box and records the day's score in the continuous-score lists. "Yes" fires on
- * every path.
+ * shows a message box and records the day's score in the continuous-score lists. The amount
+ * counted and the resulting count can be stored in FSM variables. One event fires on every path:
+ * completedEvent or noProgressEvent when that outcome occurred and the event is assigned,
+ * otherwise "Yes".
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -17,15 +19,43 @@
     [RequiredField]
     public FsmOwnerDefault gameObject;
 
+    [UIHint(UIHint.Variable)]
+    [Tooltip("儲存本次實際增加的任務進度")]
+    public FsmInt storeAdded;
+
+    [UIHint(UIHint.Variable)]
+    [Tooltip("儲存今日任務目前的進度")]
+    public FsmInt storeNumber;
+
+    [Tooltip("本次完成任務時發送的事件，未設定則發送Yes")]
+    public FsmEvent completedEvent;
+
+    [Tooltip("本次沒有增加進度時發送的事件，未設定則發送Yes")]
+    public FsmEvent noProgressEvent;
+
     float NowTime;
     int count;
     int taskNo;
     int id;
     int value;
+    int addedNumber;
+    bool completed;
+
+    public override void Reset()
+    {
+        storeAdded = null;
+        storeNumber = null;
+        completedEvent = null;
+        noProgressEvent = null;
+    }
 
     public override void OnEnter()
     {
         Debuger.Log("SendTaskToServer");
+        // The same action can be entered again, so the previous outcome is cleared first.
+        addedNumber = 0;
+        completed = false;
+
         if (FunMacro.task.dayTaskNumber < FunMacro.task.dayTaskMax)
         {
             // levelPro is converted with Convert.ToInt32 before the comparison against 103.
@@ -53,6 +83,7 @@
 
                         Debuger.Log(value);
 
+                        int previousNumber = System.Convert.ToInt32(FunMacro.task.dayTaskNumber);
                         FunMacro.task.dayTaskNumber = FunMacro.task.dayTaskNumber + value;
 
                         // The total is clamped at the maximum; for example, a count of 8 with a
@@ -62,6 +93,7 @@
                         {
                             FunMacro.task.dayTaskNumber = FunMacro.task.dayTaskMax;
                             FunMacro.task.dayTaskState = 1;
+                            completed = true;
 
 
                             FunMacro.AwardToMail(1, 1, 2, "3");
@@ -88,6 +120,9 @@
                             TALRIVIAProtocol.UPDATE_CONTINOUS_FLAG = true;
                         }
 
+                        // Measured after the clamp, so progress beyond the maximum is not counted.
+                        addedNumber = System.Convert.ToInt32(FunMacro.task.dayTaskNumber) - previousNumber;
+
                         Debuger.Log(FunMacro.task.dayTaskNumber);
                         FunMacro.UpdateUserData();
                         // The mirror is refreshed after saving, so EVERY_DAY_TASK_DATA carries the
@@ -108,6 +143,39 @@
 
 
 
-        Fsm.Event("Yes");
+        // The variables are written first, so the next state can already read them.
+        StoreOutcome();
+        SendOutcomeEvent();
+    }
+
+    // Both variables are optional; an unassigned one is left out.
+    void StoreOutcome()
+    {
+        if (storeAdded != null)
+        {
+            storeAdded.Value = addedNumber;
+        }
+
+        if (storeNumber != null)
+        {
+            storeNumber.Value = System.Convert.ToInt32(FunMacro.task.dayTaskNumber);
+        }
+    }
+
+    // Sends exactly one event; "Yes" is the fallback when no specific event applies.
+    void SendOutcomeEvent()
+    {
+        if (completed && completedEvent != null)
+        {
+            Fsm.Event(completedEvent);
+        }
+        else if (addedNumber == 0 && noProgressEvent != null)
+        {
+            Fsm.Event(noProgressEvent);
+        }
+        else
+        {
+            Fsm.Event("Yes");
+        }
     }
 }
